When the same contact role on a case is read more than once, for instance across exports, we end up with several copies carrying the same identifier but different dates. The role record gives no help with this: callers must work out for themselves whether two copies are the same role, which is more recent, and whether a role has changed since a given moment. We want the record to answer these questions and to reduce a set of copies to the latest of each, so that migrations carry over current roles without duplicates. JSON output and equality must stay as they are.

The record describes the role a contact has on a case, and it carries everything needed to follow that role over time: an identifier, a creation date and a modification date. What it lacks is any statement of how these belong together. The comments say only "Gets the dateCreated." and "Gets the dateModified.", and the one member that treats the identifier as an identity is the explicit Id of IHasId, which returns CaseContactConnectionRoleId unchanged.

That matters once the same role is read twice. A participating contact holds a nullable CaseContactConnectionRole, so a caller that gathers roles from contacts ends up with a loose sequence of copies, some of them null. If two exports overlap, or one role is reached by two paths, the sequence probably holds the same role more than once, and nothing here says which copy to carry over.

Take two copies with the identifier "r1", both created on 10 January 2024. The first has the role "Witness" and was modified on 10 January; the second has "Expert" and was modified on 2 March 2024. Today Id gives "r1" for both, and that is all the help on offer. The caller has to notice the match, choose a date to compare and keep the second copy. With the new members the second copy supersedes the first, and reducing the pair leaves just "Expert".

Equality is the obvious existing tool, but it is the wrong one. Two copies of one role that differ in text or modification date are different values, and code that detects changes probably relies on that. Making equality look at the identifier alone would silently alter sets, dictionaries and comparisons elsewhere. So I leave it alone, add a separate question, IsSameConnectionRole, and put a remark on the equality method that points to it.

For the date I need one rule that everything else shares. The modification date alone is tempting, but it can fail: if a payload leaves it out, the value is probably the default, 1 January of year 1, and a fresh role would then look older than anything else. The later of the two dates avoids that. GetLastChanged returns DateModified when it is later than DateCreated, and DateCreated otherwise.

As an example, a role created on 1 February 2024 with a default modification date gives 1 February 2024 under the new rule. Asked whether it changed after 15 January 2024 it answers true, and after 1 February at the same instant it answers false, because the comparison is strict. A caller that looks only at DateModified today gets year 1 and would skip the role in an incremental run.

Strictness is a choice worth stating in the comment. An incremental migration keeps the moment of its last run and asks what is newer. Including the boundary would return a role stamped exactly at that moment on every run. Callers that want the boundary included can pass a slightly earlier moment. DateTimeOffset compares instants, so two dates with different offsets but the same instant count as equal, which is what I want here.

I make the last change a method rather than a property on purpose. This type is written to and read from JSON, and a public getter would probably be picked up by the serializer and appear as an extra field. An ignore attribute could prevent that, but it would have to be right for each serializer in use. A method has no such risk, and a remark records the reason so that nobody tidies it into a property later.

Identity compares identifiers ordinally, since they are opaque keys and not text for people. An empty or null identifier never matches anything, not even another empty one. Treating two unidentified roles as the same would merge unrelated contacts and lose one of them, whereas treating them as different at worst leaves a duplicate, which is the less harmful mistake.

Supersedes combines the two rules: it is true only for the same role with a strictly later last change. For different identifiers it is false in both directions, so it cannot be misread as a general ordering. That is also why I do not implement a comparison interface: an ordering by date across unrelated roles would invite sorting that means nothing, and it would disagree with equality when two different roles share a date.

Reducing a sequence belongs here too, because otherwise each caller repeats the awkward part. KeepLatest walks the input once, remembers for each identifier the position of its copy in the result, and replaces that entry when a later copy arrives. The order of first appearance is thus preserved, which keeps the output predictable. On a tie the copy seen first stays, since Supersedes demands a strictly later change.

Null entries are skipped, because the contact's role is nullable and callers will naturally project it straight into the call. A null sequence is a different matter: that is a programming mistake, so it raises ArgumentNullException. Copies without an identifier all go into the result, in line with the identity rule. The input itself is never altered, and neither are the record instances, since the method only picks among them.

Nothing that exists today changes its behaviour. The identifier is still exposed through IHasId in the same way, and the contact's property that holds this record keeps compiling, because I only add methods and comments. The comments on the four properties gain remarks that say what part each plays when copies are compared, so a reader of the role text learns that it may differ between copies and is not an identity.

Tests should pin down the rules where a later change could easily slip. The pair "Witness" and "Expert" should reduce to "Expert" in either input order, and a tie should keep the first copy. Two roles with empty identifiers should both survive, nulls should vanish, and mixed identifiers should come out in order of first appearance. A creation date later than the modification date should win, the boundary moment should answer false, and serialized output should contain no new field.

@@ -3,6 +3,10 @@
 /// <summary>
 /// Role of a contact on a case.
 /// </summary>
+/// <remarks>
+/// Each instance is a snapshot of the role at the time it was read. Snapshots of the same role share their
+/// <see cref="CaseContactConnectionRoleId" />; the one with the latest <see cref="GetLastChanged" /> is current.
+/// </remarks>
 #if !INVALID
 [Serializable]
 #endif
@@ -19,6 +23,9 @@
     /// <summary>
     /// Gets the roleOnCase.
     /// </summary>
+    /// <remarks>
+    /// May differ between snapshots of the same connection role, so it does not identify the role.
+    /// </remarks>
     /// <value>
     /// The roleOnCase.
     /// </value>
@@ -34,6 +41,10 @@
     /// <summary>
     /// Gets the caseContactConnectionRoleId.
     /// </summary>
+    /// <remarks>
+    /// Identifies the connection role across snapshots, see <see cref="IsSameConnectionRole" />.
+    /// A snapshot without an identifier matches no other snapshot.
+    /// </remarks>
     /// <value>
     /// The caseContactConnectionRoleId.
     /// </value>
@@ -49,6 +60,9 @@
     /// <summary>
     /// Gets the dateCreated.
     /// </summary>
+    /// <remarks>
+    /// Counts as the last change unless <see cref="DateModified" /> is later, see <see cref="GetLastChanged" />.
+    /// </remarks>
     /// <value>
     /// The dateCreated.
     /// </value>
@@ -68,6 +82,9 @@
     /// <summary>
     /// Gets the dateModified.
     /// </summary>
+    /// <remarks>
+    /// Counts as the last change only when it is later than <see cref="DateCreated" />, see <see cref="GetLastChanged" />.
+    /// </remarks>
     /// <value>
     /// The dateModified.
     /// </value>
@@ -87,6 +104,32 @@
     string IHasId<string>.Id => CaseContactConnectionRoleId;
 
     /// <summary>
+    /// Gets the moment of the last known change to this role.
+    /// </summary>
+    /// <returns>
+    /// The later of <see cref="DateCreated" /> and <see cref="DateModified" />.
+    /// </returns>
+    /// <remarks>
+    /// This is a method, not a property, so that it does not become a further field in the JSON.
+    /// </remarks>
+    public DateTimeOffset GetLastChanged()
+    {
+        return DateModified > DateCreated ? DateModified : DateCreated;
+    }
+
+    /// <summary>
+    /// Determines whether this role was created or modified after the given moment.
+    /// </summary>
+    /// <param name="moment">The moment to compare with. A change at exactly this moment does not count.</param>
+    /// <returns>
+    ///   <c>true</c> if the last change is later than <paramref name="moment" />; otherwise, <c>false</c>.
+    /// </returns>
+    public Boolean WasChangedAfter(DateTimeOffset moment)
+    {
+        return GetLastChanged() > moment;
+    }
+
+    /// <summary>
     /// Gets the debugger display builder.
     /// </summary>
     /// <param name="Builder">The builder.</param>
@@ -94,6 +137,32 @@
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
     {
         return base.GetDebuggerDisplayBuilder(Builder).Data.Add(this.RoleOnCase);
+    }
+
+    /// <summary>
+    /// Determines whether another snapshot describes the same connection role, whatever its other values are.
+    /// </summary>
+    /// <param name="other">The snapshot to compare with.</param>
+    /// <returns>
+    ///   <c>true</c> if both snapshots carry the same identifier; <c>false</c> if they differ or have none.
+    /// </returns>
+    public Boolean IsSameConnectionRole(MatterParticipatingContactJson_CaseContactConnectionRole? other)
+    {
+        return other is not null
+            && !string.IsNullOrEmpty(CaseContactConnectionRoleId)
+            && string.Equals(CaseContactConnectionRoleId, other.CaseContactConnectionRoleId, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Determines whether this snapshot is a later state of the same connection role than another snapshot.
+    /// </summary>
+    /// <param name="other">The snapshot to compare with.</param>
+    /// <returns>
+    ///   <c>true</c> if both describe the same role and this one changed later; otherwise, <c>false</c>.
+    /// </returns>
+    public Boolean Supersedes(MatterParticipatingContactJson_CaseContactConnectionRole? other)
+    {
+        return IsSameConnectionRole(other) && WasChangedAfter(other!.GetLastChanged());
     }
 
     /// <summary>
@@ -165,6 +234,10 @@
     /// <summary>
     /// Determines whether the specified <see cref="object" />, is equal to this instance.
     /// </summary>
+    /// <remarks>
+    /// Snapshots of the same connection role are not equal once any of their values differ.
+    /// Use <see cref="IsSameConnectionRole" /> to compare the identity only.
+    /// </remarks>
     /// <param name="other">The <see cref="object" /> to compare with this instance.</param>
     /// <returns>
     ///   <c>true</c> if the specified <see cref="object" /> is equal to this instance; otherwise, <c>false</c>.
@@ -172,6 +245,47 @@
     public virtual Boolean Equals(MatterParticipatingContactJson_CaseContactConnectionRole? other)
     {
         return (object)this == other || ((base.Equals((JsonBase?)other) && EqualityComparer<string?>.Default.Equals(RoleOnCase, other!.RoleOnCase)) && EqualityComparer<string?>.Default.Equals(CaseContactConnectionRoleId, other.CaseContactConnectionRoleId)) && EqualityComparer<DateTimeOffset>.Default.Equals(DateCreated, other.DateCreated) && EqualityComparer<DateTimeOffset>.Default.Equals(DateModified, other.DateModified);
+    }
+
+    /// <summary>
+    /// Reduces a sequence of snapshots to the latest snapshot of each connection role.
+    /// </summary>
+    /// <param name="snapshots">The snapshots to reduce. Entries that are <c>null</c> are skipped.</param>
+    /// <returns>
+    /// One snapshot per identifier, in the order in which the identifiers first appear. Of snapshots with the
+    /// same last change the first one is kept. Snapshots without an identifier are all kept.
+    /// </returns>
+    /// <exception cref="ArgumentNullException"><paramref name="snapshots" /> is <c>null</c>.</exception>
+    public static IReadOnlyList<MatterParticipatingContactJson_CaseContactConnectionRole> KeepLatest(IEnumerable<MatterParticipatingContactJson_CaseContactConnectionRole?> snapshots)
+    {
+        if (snapshots is null)
+        {
+            throw new ArgumentNullException(nameof(snapshots));
+        }
+        List<MatterParticipatingContactJson_CaseContactConnectionRole> __Latest = new List<MatterParticipatingContactJson_CaseContactConnectionRole>();
+        Dictionary<string, Int32> __Positions = new Dictionary<string, Int32>(StringComparer.Ordinal);
+        foreach (MatterParticipatingContactJson_CaseContactConnectionRole? __Snapshot in snapshots)
+        {
+            if (__Snapshot is null)
+            {
+                continue;
+            }
+            string __Id = __Snapshot.CaseContactConnectionRoleId;
+            if (string.IsNullOrEmpty(__Id))
+            {
+                __Latest.Add(__Snapshot);
+            }
+            else if (!__Positions.TryGetValue(__Id, out Int32 __Position))
+            {
+                __Positions.Add(__Id, __Latest.Count);
+                __Latest.Add(__Snapshot);
+            }
+            else if (__Snapshot.Supersedes(__Latest[__Position]))
+            {
+                __Latest[__Position] = __Snapshot;
+            }
+        }
+        return __Latest;
     }
 
     /// <summary>
